The login form's comment promises that closing the dashboard ends the program, but that does not happen. The login form is the one the application's message loop runs on, and after a successful login it only hides. When the user then closes the dashboard, no window is left on screen, yet the process keeps running in the background with the telephony stack still up. Closing the dashboard after a successful login should really end the application. A failed telephony start should keep today's behaviour, with the login form still on screen.

After a login is accepted, `buttonLogin_Click` builds a `DashBoard`, shows it and passes it to `TelephonyApplication.Start`. It then calls `Hide()` on itself. The entry point runs the application with `Application.Run(new Login())`, so this form is the main form of the message loop. `Application.Run` returns when that main form closes, and hiding it is not closing it. The method's summary says "closing the dashboard ends the program", but nothing here links the dashboard's closing to this form. Nothing in `DashBoard` probably ends the loop either, though that still has to be checked.

Take an example. The user enters "101" with password "pw" and presses Login. The dashboard appears, the SIP account is built for extension "101", and the login form hides. Later the user closes the dashboard with its title bar button. Today the dashboard goes away, but the hidden login form keeps the loop alive. The process stays resident with no window, and anything after `Application.Run` in the entry point never runs. With the fix, the same steps end in the login form closing as well. `Application.Run` returns and the program ends, which matches the comment.

The cause is that the login form never learns when the dashboard goes away. The natural fix is to subscribe to the dashboard's `FormClosed` event and call `Close()` on the login form. Closing the main form is the ordinary way to end `Application.Run`, and it lets the login form's own closing path run as usual.

I could call `Application.Exit()` from the handler instead. I don't want to. It tears down every open form and every message loop in the process without regard to which form owns it. A test that creates a `Login` on the thread of an existing board and shows it would then shut down more than that login. `Close()` affects only the form that started the flow. I also don't want to make the dashboard the main form. That would need changes in the entry point, and this change stays inside the login form.

Where the subscription goes matters. If it were attached before `dashBoard.Show()`, and `TelephonyApplication.Start` then threw, the exception would leave the click handler. The login form would stay visible because `Hide()` is never reached. Closing the leftover dashboard would then end the program from under a login form the user is still looking at. So I attach the handler after `Start` returns and just before `Hide()`. The dashboard's closing ends the program only once the login has really handed over to it. A failed start behaves exactly as it does today.

The handler unhooks itself from the sender before it calls `Close()`. That way a closed dashboard holds no reference back to this form, and the handler cannot fire twice. `FormClosedEventArgs` comes from `System.Windows.Forms`, which is already imported, so no new using is needed. The click handler's validation, the message box text and caption, the static fields, and the order of `Show`, `Start` and `Hide` all stay as they are. The test that clicks the login button and waits for the "Login" message box is not affected.

Two comments have to change with the code. The file header says the form opens the dashboard and starts telephony, and it should also say that the form stays hidden as the main form and closes together with the dashboard. The summary of `buttonLogin_Click` should say that closing the dashboard ends the program only after a successful start. It should also say that a throwing start leaves this form visible.

A test should log in through the button, close the dashboard, and assert that the `Login` instance is then closed and disposed. A second test should make the start fail and check that the login form is still visible and open after the stray dashboard is closed.

@@ -1,8 +1,9 @@
 /*
  * Login window that takes the extension and password into static fields, which
  * TelephonyApplication reads when it builds the SIP account, then opens the dashboard and starts
- * telephony. The constructor must call InitializeComponent before it sets the title text, because
- * the labels exist only after that call.
+ * telephony. After that it stays hidden as the main form and closes when the dashboard closes, so
+ * that the application's message loop ends with the dashboard. The constructor must call
+ * InitializeComponent before it sets the title text, because the labels exist only after that call.
  */
 using log4net;
 using System;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// An empty extension or password is refused with a message. Otherwise the dashboard is
-        /// shown, the SIP stack starts with it, and this form hides; closing the dashboard ends
-        /// the program.
+        /// shown, the SIP stack starts with it, and this form hides; from then on closing the
+        /// dashboard closes this form too, which ends the program. If the start throws, this form
+        /// stays visible and closing the dashboard leaves it open.
         /// </summary>
         private void buttonLogin_Click(object sender, EventArgs e)
         {
@@ -63,7 +65,21 @@
             DashBoard dashBoard = new DashBoard();
             dashBoard.Show();
             TelephonyApplication.Start(dashBoard);
+            // Hooked only after a successful start, so a failed start never ends the program
+            // while this form is still on screen.
+            dashBoard.FormClosed += dashBoard_FormClosed;
             Hide();
+        }
+
+        /// <summary>
+        /// Runs when the dashboard of an accepted login closes. This form is the main form of the
+        /// message loop and is only hidden after the login, so without closing it here the
+        /// process would keep running with no window on screen.
+        /// </summary>
+        private void dashBoard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= dashBoard_FormClosed;
+            Close();
         }
 
         #region Windows Form Designer generated code
